An auto export row can hold one value that combines both events, since the event values are single bits. Such a row never runs today when either event fires alone, because the lookup wants the exact number. A row configured for several events should run whenever any one of them fires, so one export need not be entered once per event. Rows configured for a single event, or for none, keep matching as they do now.

AutoExportEvent is marked Flags and its values are None = 0, AfterImportSales = 1 and AfterProcessPayment = 2, so a row meant for both events naturally holds 3. FireEvent, however, filters with ExecuteAfterEvent == (int)x_Event. Firing AfterImportSales asks the database for rows equal to 1, and firing AfterProcessPayment asks for rows equal to 2. A row holding 3 satisfies neither, and only an event fired as the combination of both would find it. The comment on the enum even records this as a trap. The cause is purely the equality test: the type promises combinable values and the lookup ignores that.

What I want is that a row matches when its value contains every bit of the fired event. One way is to fetch all active rows and test the bits in memory, but that pulls rows only to discard them and relies on how the entity exposes the column, which would have to be checked. A bitwise expression in the query is another, but I would rather not depend on how the database layer translates it. Instead I list the stored values that contain the fired event and join plain equality predicates with OR. Each of those is the same comparison FireEvent already makes, and with two flags the list is tiny. I take the upper bound from the enum's own values, so a flag added later is covered without touching the filter.

With the new filter, AfterImportSales accepts 1 or 3: the loop starts at 2, where 2 & 1 is 0 and is passed over, then 3 & 1 is 1 and is taken. AfterProcessPayment accepts 2 or 3. Firing both together still accepts only 3, because I require all fired bits and not just an overlap, which keeps that call's result as it is today.

None needs its own branch. Every number contains zero bits, so without an early return, firing None would match rows for every event, where today it matches only rows holding 0. The alternatives also have to sit in their own predicate expression, so that the OR stays grouped and the IsActive condition still applies to all of them. A row cannot come back twice, since the alternatives test one column of the same row. Values with bits the enum does not define, such as 4 or 5, stay unmatched as before.

The visible consequence is that active rows already stored as 3 start running on either event, which is the point but worth knowing before rollout. The enum comment describes the old behaviour and has to change too. A test should store active rows with 0, 1, 2 and 3 and pin the rows found for each of None, AfterImportSales, AfterProcessPayment and the two combined, plus an inactive row with 3 that is never picked up.

@@ -30,9 +30,9 @@
 namespace ElviZa.Modules.AutoExport {
     public class AutoExportEngine : IThreadedIntervalExecutionEngine<AutoExportSetting> {
         /// <summary>
-        /// The values are single bits so they can be combined, but FireEvent compares
-        /// ExecuteAfterEvent with the exact integer: firing AfterImportSales (1) does not match a
-        /// row stored as 3 (both flags).
+        /// The values are single bits so they can be combined in ExecuteAfterEvent: a row stored
+        /// as 3 (both flags) is matched by FireEvent for AfterImportSales (1) as well as for
+        /// AfterProcessPayment (2). New members must be single bits, too.
         /// </summary>
         [Flags]
         public enum AutoExportEvent { None = 0, AfterImportSales = 1, AfterProcessPayment = 2 }
@@ -195,7 +195,7 @@
             var x_Sph = new StatusPublisherHelper(this._StatusPublisher);
 
             var x_Filter = new RelationPredicateBucket(AutoExportFields.IsActive == true);
-            x_Filter.PredicateExpression.Add(AutoExportFields.ExecuteAfterEvent == (int)x_Event);
+            x_Filter.PredicateExpression.Add(CreateEventFilter(x_Event));
 
             var coll = new EntityCollection<AutoExportEntity>();
             using (var adapter = new DataAccessAdapter()) {
@@ -215,6 +215,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Matches every ExecuteAfterEvent value that contains all bits of the given event. None
+        /// matches only rows stored as 0, because every value contains "no bits".
+        /// </summary>
+        private static PredicateExpression CreateEventFilter(AutoExportEvent x_Event) {
+            int x_EventValue = (int)x_Event;
+            var x_Result = new PredicateExpression();
+            x_Result.Add(AutoExportFields.ExecuteAfterEvent == x_EventValue);
+            if (x_Event == AutoExportEvent.None) {
+                return x_Result;
+            }
+
+            int x_AllFlags = 0;
+            foreach (AutoExportEvent x_Flag in Enum.GetValues(typeof(AutoExportEvent))) {
+                x_AllFlags |= (int)x_Flag;
+            }
+            // Any value containing the event's bits is at least as large as the event itself.
+            for (int x_Value = x_EventValue + 1; x_Value <= x_AllFlags; x_Value++) {
+                if ((x_Value & x_EventValue) == x_EventValue) {
+                    x_Result.AddWithOr(AutoExportFields.ExecuteAfterEvent == x_Value);
+                }
+            }
+            return x_Result;
+        }
         #endregion Methods
     }
 }
